The menu between levels does not behave the same on its second and later openings as on its first. After the player presses Start, the start button stays disabled, so when the menu comes back after a stage, the next stage cannot be started from it. Every opening also registers the equip-change callback again for each open slot. After a few visits, one equip change refreshes the upgrade list several times over. Each opening of the menu should leave the start button usable and keep exactly one equip-change refresh per open slot.

The view has two entry points. StartCallBack wires the start and ad buttons once. OpenCallBack runs on every opening and, as the header comment promises, reads everything again from PlayerData: the upgrade items, the equip slots, the enemy preview and the stage text. The comment suggests that each visit starts from a clean slate. Two pieces of state do not follow that rule.

The first is the start button. OnStartClick sets StartButton.interactable to false before it calls GameLoader.Instance.StartState(). That is a sensible guard against a double tap that would start the state twice. Nothing in the view ever sets it back to true, though. The menu is reopened after a stage, since the final-stage view switches back to it through ViewManager.SwitchView. On that second visit the player sees the menu with a dead Start button. This is the more serious half of the problem, because it blocks progress.

The second is the equip-change subscription. Inside the slot loop, every open slot calls PlayerData.Instance.NotifyWhenDataChange(Eu_PlayerData.EquipSkill1 + i, FlushEquipInfo), and this runs on every opening. Nothing ever unsubscribes. PlayerData is a singleton that outlives the view, so it probably keeps every delegate it is given. Take a stage where open_slots is 2 and a menu opened three times. Slot 1 and slot 2 each hold three registrations of FlushEquipInfo. One change to EquipSkill1 then runs FlushEquipInfo three times, and each run walks every UpgradeItem. The cost grows with every stage played. If FlushEquipInfo ever gains side effects beyond redrawing, those would repeat as well.

For the start button, the fix is to reset interactable to true at the top of OpenCallBack. I considered re-enabling it when StartState returns, or in a close callback. The click handler hands control to GameLoader, and the view has no point where it learns that the stage is over. Opening the menu is the moment that matters: whenever the menu is shown, Start should work. Keeping the disable in OnStartClick keeps the double-tap guard for the current visit.

For the subscription, the clean answer would be to unsubscribe on close. The only PlayerData call this view makes for listeners is NotifyWhenDataChange, and I do not want to rely on a removal API I have not checked. So I register at most once per slot and remember that I did. A private bool array, one entry per SkillGrid, records whether slot i already has its callback. The loop registers only when the entry is false and then sets it. I create the array lazily at the point of use in OpenCallBack, sized to SkillGrids.Length. That way it does not matter whether StartCallBack has run before the first opening. The UpgradeFlush path and the rest of the file do not touch this array.

Registering all five slots once in StartCallBack, regardless of whether they are open, is a possible alternative. It would change behaviour, though. Today a locked slot has no callback, and a change on a locked slot's key would start refreshing the upgrade items. The per-slot flag keeps today's rule. A slot gets its callback when it is first seen open and never again.

There are a few edge cases. Slots open progressively. When a later stage raises open_slots from 2 to 3, slot 3's flag is still false, so it registers on that opening, exactly as before, just not repeatedly. If open_slots ever went down, a slot that became locked would keep its one registration. That is harmless, because FlushEquipInfo only refreshes the upgrade items' equip info. The lock display comes from ShowLock in the same loop, which is unchanged. The new-slot icon logic below the loop, the preview and the stage text do not depend on either change.

Here are concrete values for the start button. Under the present lines, first visit: Start is interactable; the player taps it and it becomes false. Second visit: it is still false and the stage cannot be started. Under the new lines it is true again at the start of every OpenCallBack, and a tap still disables it until the next opening. For the callbacks with open_slots at 2 and three openings: the present lines leave three registrations per open slot, and the new lines leave one.

A test should open the view, invoke OnStartClick, open it again and assert that StartButton.interactable is true. A second test should open the view several times and then change EquipSkill1 through PlayerData.PlayerDataSetValue. It should assert that FlushEquipInfo runs once, for example by counting FlushEquipInfo calls on a stub UpgradeItem. It is also worth covering a stage where open_slots grows between openings, to confirm that the newly opened slot gets its single registration. No caller changes. UpgradeFlush keeps its signature, and the view is built and switched to exactly as before.

@@ -21,6 +21,11 @@
     public GameObject TipsView;
     public Text TipsText;
     public int AdCoin;
+    /// <summary>
+    /// Whether each equip slot already has FlushEquipInfo registered with PlayerData,
+    /// so that opening the menu again does not register it a second time.
+    /// </summary>
+    bool[] equipNotified;
     #endregion
 
     #region 回调
@@ -32,6 +37,9 @@
 
     internal override void OpenCallBack()
     {
+        // OnStartClick switches the button off; every new visit to the menu must be able to start again.
+        StartButton.interactable = true;
+
         for (int i = 0; i < UpgradeItems.Length; i++)
         {
             UpgradeItems[i].SetSkill(Eu_PlayerData.ArrowLevel + i, this);
@@ -39,12 +47,21 @@
 
         int stage = PlayerData.Instance.GetPlayerData(Eu_PlayerData.TrueGameState);
         int open_slots = ConfigManager.Instance.GetEquipSlotNumber(stage);
+        if (equipNotified == null)
+        {
+            equipNotified = new bool[SkillGrids.Length];
+        }
         for (int i = 0; i < SkillGrids.Length; i++)
         {
             if (i < open_slots)
             {
                 SkillGrids[i].LoadSkill(i + 1);
-                PlayerData.Instance.NotifyWhenDataChange(Eu_PlayerData.EquipSkill1 + i, FlushEquipInfo);
+                // Register once per slot so that reopening the menu does not stack callbacks.
+                if (!equipNotified[i])
+                {
+                    PlayerData.Instance.NotifyWhenDataChange(Eu_PlayerData.EquipSkill1 + i, FlushEquipInfo);
+                    equipNotified[i] = true;
+                }
             }
             else
             {
